Text box states combine with the bitwise operators, but the type only answers questions about one state at a time. Anyone who wants to know whether a text box is in a whole combination of states, or in at least one of them, has to write the masking by hand, and so does anyone who turns a combination on or off. Please let the type do all of this directly. The complement of a state should also equal the combination of the states it leaves out, and print as their names; today it carries stray bits, so that comparison fails.

The type models a set of states, yet its public questions cover one member each: IsHot, IsFocused and IsReadOnly all pass a fixed constant to HasValue. A question about a combination, such as whether the box is both focused and read-only, becomes two properties joined by hand or a mask followed by a comparison. Changing a combination is similar: turning Hot off means writing the state ANDed with the complement of Hot at every place that does it. None of that is wrong, but it repeats set logic that belongs here.

The obvious next step is a pair of membership tests that accept a TextBoxState, plus a way to switch a combination on or off that returns a new value. Before adding them I have to look at the complement, because it hands out values that are not really combinations of the known states. The operator inverts the whole underlying integer, so every bit beyond the four named ones comes back set.

Take Hot, whose value is 1. Under the present operator its complement is -2, while Focused | Disabled | ReadOnly is 14. The two answer the same to each single-state property but compare unequal, and the first prints as -2 instead of as a list of names. A test for all states in a complement would inherit the flaw: 14 ANDed with -2 is 14, which is not -2, so a box that has every state but Hot would be told that it lacks some. With the complement masked to the defined bits, the result is 14, it equals the combination, and it prints as Focused, Disabled, ReadOnly.

I therefore mask inside the operator and not inside each new method. The constants carry only defined bits, and OR, AND and XOR cannot create a bit that neither operand has, so the complement is the one operator that can let a stray bit in. Closing it there keeps every value clean and leaves equality and hashing alone. Complementing twice still returns the starting state: 1 becomes 14 and 14 becomes 1.

The mask needs a home. An extra enum member for the full set is tempting, but the enum's names are what ToString returns, and a single name for the value 15 would replace the four separate names in the text of a fully combined state. A private constant beside the public ones gives the same mask without touching that text. Its cost is that someone who adds a fifth state must extend it too, which the comment should say.

For the tests I reuse HasValue. It already has an equals parameter that defaults to false, which I read as the choice between any overlapping bit and every requested bit. HasAll passes true and HasAny keeps the default. With and Without are written with the type's own operators, and an overload of With takes a boolean, since a focus or hover change usually arrives as a yes or no. All of them return a new value, in keeping with a type whose value field is readonly.

Normal is the edge case to settle, because it is zero. HasAll(Normal) is true for every state, as an empty set is contained in any other, and HasAny(Normal) is always false. With(Normal) and Without(Normal) return an equal state. Someone could expect HasAll(Normal) to mean that nothing is set, so the documentation has to spell this out; comparing with Normal remains the way to ask that. The renderers read IsHot, IsFocused, IsDisabled and IsReadOnly, and those keep their answers, because the mask drops none of the four bits.

Tests should pin the complement of each constant against the combination of the other three, the complement of all four against Normal, and the printed text of one complement. For Hot | Focused, HasAll(Hot | Disabled) should be false and HasAny(Hot | Disabled) true. Without(Hot | Disabled) should give Focused, and With(Hot, false) should match Without(Hot). A fully combined state should still print its four separate names, which guards the choice to keep the mask out of the enum.

@@ -2,7 +2,9 @@
  * Wraps a private set of text box state flags in an immutable value type, with one constant per
  * state, bitwise operators to combine them, and Is properties that test single bits. For example,
  * Hot | Focused equals neither constant alone, but both IsHot and IsFocused are true for it;
- * Normal is zero, so it adds no bits.
+ * Normal is zero, so it adds no bits. HasAll and HasAny test for a whole combination at once, and
+ * With and Without turn a combination on or off. A state never holds bits other than the defined
+ * ones, so the complement of a state equals the combination of the states it leaves out.
  */
 using System;
 
@@ -15,6 +17,12 @@
     public static readonly TextBoxState Focused = new TextBoxState(States.Focused);
     public static readonly TextBoxState Disabled = new TextBoxState(States.Disabled);
     public static readonly TextBoxState ReadOnly = new TextBoxState(States.ReadOnly);
+
+    /// <summary>
+    /// Every bit that a state can hold; extend it together with the enum. It is not an enum member,
+    /// because its name would then replace the separate names in the text of a full combination.
+    /// </summary>
+    private const States DefinedStates = States.Hot | States.Focused | States.Disabled | States.ReadOnly;
 
     /// <summary>
     /// The only constructor is private, so callers build states from the static constants and the
@@ -39,6 +47,32 @@
 
     public bool IsHot => HasValue(value, States.Hot);
 
+    /// <summary>
+    /// True when every one of the given states is set. Normal adds no bits, so it always gives true;
+    /// compare with Normal to find out whether nothing is set.
+    /// </summary>
+    public bool HasAll(TextBoxState states) { return HasValue(value, states.value, equals: true); }
+
+    /// <summary>
+    /// True when at least one of the given states is set. Normal adds no bits, so it always gives false.
+    /// </summary>
+    public bool HasAny(TextBoxState states) { return HasValue(value, states.value); }
+
+    /// <summary>
+    /// Returns this state with all of the given states turned on.
+    /// </summary>
+    public TextBoxState With(TextBoxState states) { return this | states; }
+
+    /// <summary>
+    /// Returns this state with all of the given states turned on or off.
+    /// </summary>
+    public TextBoxState With(TextBoxState states, bool on) { return on ? With(states) : Without(states); }
+
+    /// <summary>
+    /// Returns this state with all of the given states turned off.
+    /// </summary>
+    public TextBoxState Without(TextBoxState states) { return this & ~states; }
+
     public override bool Equals(object obj) { return obj is TextBoxState && Equals((TextBoxState)obj); }
     public bool Equals(TextBoxState other)
     {
@@ -59,7 +93,11 @@
     
     public static TextBoxState operator ^(TextBoxState left, TextBoxState right) { return new TextBoxState(left.value ^ right.value); }
 
-    public static TextBoxState operator ~(TextBoxState left) { return new TextBoxState(~left.value); }
+    /// <summary>
+    /// Returns the combination of all states that are not set in the operand. The mask keeps out the
+    /// undefined bits, which would make the result unequal to that combination.
+    /// </summary>
+    public static TextBoxState operator ~(TextBoxState left) { return new TextBoxState(~left.value & DefinedStates); }
     
     static bool HasValue(States bs, States value, bool equals=false)
     {
